When a chip or group-join notification is tapped instead of its allow or deny button, nothing happens. The app opens, but the request is not answered and there is no way to answer it from inside the app. Users who tap the notification body, or whose device does not show the action buttons, lose the request.

A tapped request should stay pending and be offered to the user in the app, with a clear way to allow it, deny it or dismiss it. Answering it there must send exactly what the notification buttons send today.

Today the open handler is static. It reads the action ID and the additional data of the opened notification. It only does something when the action ID is non-null, the data is non-null, the "method" value is chipsrequest or joinrequest, and the action ID is exactly "allow" or "deny". In that case it calls chipsrequest with the req_id value, or joinrequest with the user_id value, on Instance, and those start the coroutines that post the answer. The handler's own comment admits the gap: any other button, including a tap on the notification itself, does nothing. The comment just above notes that a tap on a notification with buttons arrives as "__DEFAULT__". When a notification has no buttons the action ID is probably null, and then the whole block is skipped.

So the cause is simple. A tap is a legitimate open of a request notification, but it carries no decision, and the handler has nowhere to keep a request that still needs a decision. The only trace of the event is the static extraMessage string, and nothing shows that to the user.

I want a tapped request to become a pending entry, and I want the app to ask the user about it. That needs two things. The first is a small queue of pending requests that holds the method, the ID and the notification text. The second is a way to present the oldest one with allow, deny and close. It has to be a queue rather than a single slot because several request notifications can be tapped, one after another, before the user gets to answering. A queue keeps them in arrival order and shows them one at a time.

For the presentation I am choosing Unity's immediate-mode GUI in OnGUI over a uGUI panel wired through public fields. The component is probably created from code, since the scene setup builds an object from a list of component types that includes this one. Inspector references would then simply be null. The existing pushdata Text field is never assigned or used for the same reason. OnGUI needs no scene setup. It draws a centred GUI.Window whose size is derived from Screen. Inside sit a word-wrapped label with the notification text, scaled for phone screens, and three buttons. Only the live Instance draws: Awake lets a duplicate live until the end of the frame, and it should not paint a second prompt.

Answering from the prompt must go through exactly the same path as the notification buttons. Otherwise the server would see two different kinds of answer. So I pull the dispatch into one instance method, AnswerRequest, that calls chipsrequest or joinrequest with the ID and the bool. The button path and the prompt path both use it. The mapping from method to the key holding the ID (req_id for chipsrequest, user_id for joinrequest) also moves into one helper. That way the two paths cannot drift apart. The form fields, the URLs and the "true"/"false" response text stay as they are, because chipsrequest and joinrequest themselves are untouched.

The button path should behave exactly as before, failure modes included. The handler still reads additionalData["method"] with the indexer as soon as the action ID and the data are non-null, so a payload without "method" still fails at that lookup, as the comment says. For allow or deny on a known method, the ID is still read with the indexer. For an unknown method, nothing is read and nothing is sent. The only addition on this path: before answering, it drops any queued prompt for the same method and ID. A user who tapped a notification, left the prompt unanswered and then pressed a button on another copy of the same request would otherwise be asked a second time. A second answer would then post a second response to the server.

The tap paths are new, so I make them tolerant rather than throwing inside a callback. With "__DEFAULT__", the method has already been read by the existing lookup. With a null action ID, I only queue when the data contains "method". In both cases the queueing helper uses TryGetValue for the ID. It returns without queueing when the method is not one of the two, the ID key is missing, or its value is null. It also does not queue a request that is already waiting with the same method and ID, so tapping the same notification twice gives one prompt. A null notification body is stored as an empty string so the label never gets null.

The state changes inside the GUI need some care. A button returns true only on the event where it is clicked. Within that event I dequeue the front entry and answer it from a local copy, so the rest of that event still works with the same request. On the next event, OnGUI checks the count again and stops drawing once the queue is empty. The window callback also checks the count itself before peeking, in case it ever runs with nothing queued. Close dequeues without answering. The request is then dropped locally, and the server sees nothing, which matches what a tap does today.

Thread and lifetime concerns are the same as for the existing button path. The handler already relies on Instance being the live component to start coroutines. The prompt answers on that same component, so the coroutines still stop if the object is destroyed before the reply arrives. The queue is static, like the handler and extraMessage. It is never cleared in Start. I think that is right: a request tapped during startup should survive until the user sees it.

Take a notification with additional data {"method":"chipsrequest","req_id":"42"} and buttons present, tapped on its body, so the action ID is "__DEFAULT__". With the present lines, extraMessage becomes "Pressed ButtonId: __DEFAULT__  Data ..." and the handler returns without posting anything. With the new lines, extraMessage is the same, and one entry with method chipsrequest and ID "42" is queued. On the next frame a window titled "Chip request" shows the body text. Pressing Allow dequeues it and calls chipsrequest("42", true), which posts req_id 42 and response "true" and shows the server's message as a toast, as before.

Now take {"method":"joinrequest","user_id":"7"} with the deny button pressed. Before and after, joinrequest("7", false) runs, and it still takes the group code from the shared constant, as it does today. The only new effect is that a queued joinrequest entry with ID "7", if there is one, is removed first, so the prompt will not ask again.

Some comments now need updating. The handler comment that says a tap does nothing now says that a tap queues the request for the in-app prompt, and that other methods or buttons still do nothing. It keeps the note about a missing "method" key. The file header gains a sentence about the prompt. The comment about the static handler using Instance stays with the call it describes. Nothing outside the class can see any of the new members. GetPushID, Instance, chipsrequest and joinrequest keep their names and signatures, so the login code and the scene setup are unaffected.

A test should pin down four things. A "__DEFAULT__" open with a chipsrequest payload queues one entry and posts nothing. The same open repeated does not queue a second entry. An allow press for a queued request removes it and posts once. A tap with a null action ID on a payload without "method", or with an unknown method, or with a missing ID, neither throws nor queues. For the prompt itself, pressing Close should leave the queue one shorter with no request started. Pressing Allow or Deny should start exactly one request with the stored ID and the matching bool.

@@ -5,6 +5,8 @@
  * GameConstant.PUSHID. When the user presses allow or deny on a notification, the static open
  * handler reads the method and IDs from the notification's additional data. It then starts a
  * coroutine on Instance that posts the answer, together with the auth key, to the server.
+ * When the notification itself is tapped, the request is queued instead and shown in an in-app
+ * prompt with allow, deny and close buttons, so it can still be answered.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +23,24 @@
     /// Start.
     /// </summary>
     private static string extraMessage = null;
+
+    /// <summary>
+    /// A chip or group-join request whose notification was tapped without pressing allow or deny.
+    /// </summary>
+    private class PendingRequest
+    {
+        public string method;
+        public string id;
+        public string message;
+    }
+
+    /// <summary>
+    /// Tapped requests waiting for an answer, oldest first. They are shown one at a time in the
+    /// in-app prompt drawn by OnGUI.
+    /// </summary>
+    private static Queue<PendingRequest> pendingRequests = new Queue<PendingRequest>();
+
+    private const int PromptWindowId = 4201;
 
     public Text pushdata;
 
@@ -88,6 +108,62 @@
     private void OneSignal_permissionObserver(OSPermissionStateChanges stateChanges)
     {
         Debug.Log("stateChanges.to.status: " + stateChanges.to.status);
+    }
+
+    /// <summary>
+    /// Shows the oldest queued request in a window with allow, deny and close buttons. Only the
+    /// live instance draws, so a duplicate that is about to be destroyed shows nothing.
+    /// </summary>
+    void OnGUI()
+    {
+        if (Instance != this || pendingRequests.Count == 0)
+        {
+            return;
+        }
+
+        float width = Mathf.Min(Screen.width * 0.9f, 800f);
+        float height = Mathf.Min(Screen.height * 0.5f, 480f);
+        Rect area = new Rect((Screen.width - width) / 2f, (Screen.height - height) / 2f, width, height);
+        GUI.Window(PromptWindowId, area, DrawPrompt, PromptTitle(pendingRequests.Peek().method));
+    }
+
+    void DrawPrompt(int windowId)
+    {
+        if (pendingRequests.Count == 0)
+        {
+            return;
+        }
+
+        PendingRequest request = pendingRequests.Peek();
+
+        GUIStyle messageStyle = new GUIStyle(GUI.skin.label);
+        messageStyle.wordWrap = true;
+        messageStyle.fontSize = Mathf.Max(14, Screen.height / 40);
+        GUILayout.Label(request.message, messageStyle);
+        GUILayout.FlexibleSpace();
+
+        GUILayout.BeginHorizontal();
+        if (GUILayout.Button("Allow", GUILayout.MinHeight(60)))
+        {
+            pendingRequests.Dequeue();
+            AnswerRequest(request.method, request.id, true);
+        }
+        if (GUILayout.Button("Deny", GUILayout.MinHeight(60)))
+        {
+            pendingRequests.Dequeue();
+            AnswerRequest(request.method, request.id, false);
+        }
+        if (GUILayout.Button("Close", GUILayout.MinHeight(60)))
+        {
+            // Closing drops the request without answering it.
+            pendingRequests.Dequeue();
+        }
+        GUILayout.EndHorizontal();
+    }
+
+    private static string PromptTitle(string method)
+    {
+        return method == "joinrequest" ? "Group join request" : "Chip request";
     }
 
     // Gets called when the player opens the notification.
@@ -119,37 +195,120 @@
             // actionSelected equals the id on the button the user pressed.
             // actionSelected will equal "__DEFAULT__" when the notification itself was tapped when buttons were present.
             extraMessage = "Pressed ButtonId: " + actionID + "  Data " + OneSignalPush.MiniJSON.Json.Serialize(additionalData);
-            // Only the chipsrequest and joinrequest methods are handled, and only for the button
-            // IDs allow and deny. Any other method or button, including a tap on the notification
-            // itself, does nothing. A payload without a "method" key fails at the dictionary
-            // lookup.
+            // Only the chipsrequest and joinrequest methods are handled. The button IDs allow and
+            // deny answer the request at once, and a tap on the notification itself queues it for
+            // the in-app prompt. Any other method or button does nothing. A payload without a
+            // "method" key fails at the dictionary lookup.
             if(additionalData != null)
             {
-
-                if (additionalData["method"].ToString() == "chipsrequest")
+                string method = additionalData["method"].ToString();
+                string idKey = RequestIdKey(method);
+                if (idKey != null)
                 {
-                    if (actionID == "allow")
+                    if (actionID == "allow" || actionID == "deny")
                     {
+                        string id = additionalData[idKey].ToString();
+                        // A request answered from its button no longer needs the prompt.
+                        RemovePrompt(method, id);
                         // The handler is static, so it uses Instance to start the request
                         // coroutine on the live component.
-                        Instance.chipsrequest(additionalData["req_id"].ToString(), true);
-                    }else if (actionID == "deny")
+                        Instance.AnswerRequest(method, id, actionID == "allow");
+                    }
+                    else if (actionID == "__DEFAULT__")
                     {
-                        Instance.chipsrequest(additionalData["req_id"].ToString(), false);
-                    }
-                }else if (additionalData["method"].ToString() == "joinrequest")
-                {
-                    if (actionID == "allow")
-                    {
-                        Instance.joinrequest(additionalData["user_id"].ToString(), true);
-                    }
-                    else if (actionID == "deny")
-                    {
-                        Instance.joinrequest(additionalData["user_id"].ToString(), false);
+                        QueuePrompt(method, additionalData, messageBody);
                     }
                 }
             }
         }
+        else if (additionalData != null && additionalData.ContainsKey("method"))
+        {
+            // Without buttons there is no action ID, so a tap also goes to the in-app prompt.
+            QueuePrompt(additionalData["method"].ToString(), additionalData, messageBody);
+        }
+    }
+
+    /// <summary>
+    /// Returns the additional-data key that holds the ID answered for the given method, or null
+    /// when the method is not one this manager answers.
+    /// </summary>
+    private static string RequestIdKey(string method)
+    {
+        if (method == "chipsrequest")
+        {
+            return "req_id";
+        }
+        if (method == "joinrequest")
+        {
+            return "user_id";
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Sends the answer for a chip or group-join request. Used by the notification buttons and by
+    /// the in-app prompt, so both send the same request.
+    /// </summary>
+    private void AnswerRequest(string method, string id, bool state)
+    {
+        if (method == "chipsrequest")
+        {
+            chipsrequest(id, state);
+        }
+        else if (method == "joinrequest")
+        {
+            joinrequest(id, state);
+        }
+    }
+
+    /// <summary>
+    /// Queues a tapped request for the in-app prompt. A request already waiting is not queued
+    /// twice, and a payload without the ID for its method is ignored.
+    /// </summary>
+    private static void QueuePrompt(string method, Dictionary<string, object> data, string messageBody)
+    {
+        string idKey = RequestIdKey(method);
+        object idValue;
+        if (idKey == null || !data.TryGetValue(idKey, out idValue) || idValue == null)
+        {
+            return;
+        }
+
+        string id = idValue.ToString();
+        foreach (PendingRequest queued in pendingRequests)
+        {
+            if (queued.method == method && queued.id == id)
+            {
+                return;
+            }
+        }
+
+        PendingRequest request = new PendingRequest();
+        request.method = method;
+        request.id = id;
+        request.message = messageBody ?? string.Empty;
+        pendingRequests.Enqueue(request);
+    }
+
+    /// <summary>
+    /// Drops a queued request once it has been answered from a notification button.
+    /// </summary>
+    private static void RemovePrompt(string method, string id)
+    {
+        if (pendingRequests.Count == 0)
+        {
+            return;
+        }
+
+        Queue<PendingRequest> remaining = new Queue<PendingRequest>();
+        foreach (PendingRequest queued in pendingRequests)
+        {
+            if (queued.method != method || queued.id != id)
+            {
+                remaining.Enqueue(queued);
+            }
+        }
+        pendingRequests = remaining;
     }
 
     /// <summary>
